The ReferencePlaceholder widget and its Kind are hard to read because nearly every line repeats the same boilerplate. Each entry in the property list carries its own cast to the common descriptor type, and names from the model's own namespace are spelled out in full throughout the interface list and the member signatures. What differs between lines is buried, so a wrong or missing entry is easy to overlook. Please cut that repetition. The implemented interfaces, the properties reported, their order and their on-demand evaluation must all stay exactly as they are.

The property list of Kind is meant to be read as a list: which properties a reference placeholder exposes, and in what order. At present each of its ten entries is a full expression that calls Pair.Create, casts the first argument to ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, and only then names the descriptor and the metadata. The part that tells one entry from the next starts well past the middle of the line.

The cast is not there for its effect at run time. Pair.Create infers its type arguments from what it is given, so without the cast the pair for Name would be typed on whatever specific type NamePropertyDescriptor has, and that would not match the element type the property promises. The existing summary says as much: the cast lets differently typed descriptors share one pair type. That is one fact about the whole list, yet it is restated ten times.

I want that fact stated once. A small private static method on Kind, CreatePropertyEntry, takes a PropertyDescriptor and a PropertyMetadata and returns the pair. Because the parameter already has the common type, each descriptor converts as it is passed, and inside the method Pair.Create infers exactly the two type arguments the list needs. The entries then contain only the descriptor and its metadata.

Take the Name entry as an example. Today the line casts NamePropertyDescriptor, passes NamePropertyMetadata beside it, and yields a Pair of PropertyDescriptor and PropertyMetadata holding those two objects. With the method, the same two static members are read, the same two references go into Pair.Create, and the yielded value has the same static type and the same contents. CustomStyle behaves the same way even though its members come from AbstractWidget, since the method does not care which class declares them.

There is one condition here. The explicit cast would also compile for a descriptor whose declared type needs a downcast, whereas passing an argument needs an implicit conversion. The summary speaks of a common type shared by differently typed descriptors, so the descriptors are probably all derived from PropertyDescriptor and the conversion is implicit. If one of them were not, the compiler would reject that line, so the assumption cannot fail silently.

I considered going further and holding the pairs in a static array, or projecting over one. That would be shorter still, but it would change when the descriptor and metadata fields are read. Today each pair is built as the consumer advances, and a fresh run of the iterator builds fresh pairs. An array filled during type initialization would read all of those statics at once, possibly before they are assigned, because the widget classes and their Kind types refer to each other. Keeping the yield statements avoids that question altogether.

I also considered leaving Pair.Create in place and giving it explicit type arguments. That drops the cast but puts two type names on every line instead of one, so it makes the noise worse. A descriptive private method is the better trade, and being private it adds nothing that other code can come to depend on.

The second repetition is in names. Twenty-four of the interfaces the widget answers to are written with the full ServiceStudio.Model.Interfaces prefix, and IHtmlElement sits under ServiceStudio.Model.HtmlModel. The widget itself belongs to the ServiceStudio.Model namespace, so a name such as Interfaces.IObject already resolves to ServiceStudio.Model.Interfaces.IObject through the enclosing namespace, and HtmlModel.IHtmlElement resolves the same way. The shorter form keeps the grouping visible without restating the namespace the class lives in.

I prefer this relative form to importing the interfaces namespace and using bare names. Names like IObject, IWidget and IContentObject are general enough that a bare reference could meet another type of the same name, and a type found directly in the enclosing namespace would win over an imported one without any complaint. Keeping Interfaces in front removes that risk. The entries from ServiceStudio.Undo, ServiceStudio.Serialization and the other sibling namespaces stay fully qualified, because they do not live under the model and their origin is worth seeing.

The same rule applies to the signatures. The Kind declaration can name Interfaces.IReferencePlaceholderKind, and the element type of Properties can name PropertyDescriptors.PropertyDescriptor. In RuntimeProperties, Triplet carries a BridaNia.RuntimeCommon prefix twice, although Pair, which most likely comes from the same namespace, is used bare a few lines earlier. Dropping the prefix gives the same Triplet of string, bool and string, and the getter still returns an empty sequence. I leave the System.Collections.Generic and System.Linq qualifiers alone, since they occur only in a few signatures and removing them would need further imports.

One comment has to move with the code. The summary on Properties explains the cast, and after this there is no cast in the list to explain. I trim that summary to its first half, that a consumer gets a property and its rules together, and put the reason for the common type on CreatePropertyEntry, where the parameter type now does that work. The comments between the entries describe order and meaning, and they remain correct because no entry moves.

For anyone using the widget, nothing should be noticeable. The base class and the set of interfaces are the same types under shorter spellings, the order in which they are declared does not change, and the public members of Kind keep their names and types. Other widgets nested in WebWidgets have Kind classes of their own, and since the new method is private to this one, they are not affected by it. If the shorter pattern proves pleasant to read, those could follow later, but that is a separate decision.

Most of the safety here comes from compilation, because a name that resolves to nothing or a descriptor that does not convert stops the build. A test should pin down what the compiler cannot see: enumerating Properties gives ten pairs, starting with CustomStyle, then Name and Description, and ending with Height and OriginalKey, where each pair holds the matching descriptor and metadata objects by reference. That last check matters most, because a descriptor paired with a neighbour's metadata would still compile. A second assertion that RuntimeProperties is empty and not null completes the picture.

@@ -17,12 +17,12 @@
             BridaNia.Model.IObjectSignature,
             BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature,
             BridaNia.Model.UI.Web.Widgets.IPlaceholderWidgetSignature,
-            ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IPlaceholder,
-            ServiceStudio.Model.Interfaces.IServerPlaceholderWidget,
-            ServiceStudio.Model.Interfaces.IPlaceholderWidget,
-            ServiceStudio.Model.Interfaces.IArgumentParameter,
-            ServiceStudio.Model.Interfaces.IReferedByName,
-            ServiceStudio.Model.Interfaces.IObject,
+            Interfaces.WebWidgetInterfaces.IPlaceholder,
+            Interfaces.IServerPlaceholderWidget,
+            Interfaces.IPlaceholderWidget,
+            Interfaces.IArgumentParameter,
+            Interfaces.IReferedByName,
+            Interfaces.IObject,
             ServiceStudio.Undo.ITrackableObject,
             ServiceStudio.Serialization.ISSSerializable,
             ServiceStudio.WeakReferences.IObjectWithIdentifier,
@@ -34,58 +34,57 @@
             ServiceStudio.DragDrop.IDraggableObject,
             ServiceStudio.PluginAPI.DragDrop.IDraggableType,
             ServiceStudio.PluginAPI.Commands.ICustomCommandTarget,
-            ServiceStudio.Model.Interfaces.IHtmlElementWidget,
-            ServiceStudio.Model.Interfaces.IWidget,
-            ServiceStudio.Model.Interfaces.IContentObject,
-            ServiceStudio.Model.HtmlModel.IHtmlElement,
-            ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties,
-            ServiceStudio.Model.Interfaces.ILegacyWidgetWithFormatting,
-            ServiceStudio.Model.Interfaces.IGridChildWidgetWithHeight,
-            ServiceStudio.Model.Interfaces.IGridChildWidget,
-            ServiceStudio.Model.Interfaces.IObjectWithSizeProperties,
-            ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget,
-            ServiceStudio.Model.Interfaces.IAbstractServerWebWidget,
-            ServiceStudio.Model.Interfaces.IServerWidget,
-            ServiceStudio.Model.Interfaces.IAbstractWebWidget,
-            ServiceStudio.Model.Interfaces.IUserVisibleReferenceElement,
-            ServiceStudio.Model.Interfaces.IReferenceElement,
-            ServiceStudio.Model.Interfaces.ISignatureVisibleReferenceElement,
-            ServiceStudio.Model.Interfaces.IObjectWithDescription,
-            ServiceStudio.Model.Interfaces.IObjectWithWritableName,
-            ServiceStudio.Model.Interfaces.IReferencePlaceholder
+            Interfaces.IHtmlElementWidget,
+            Interfaces.IWidget,
+            Interfaces.IContentObject,
+            HtmlModel.IHtmlElement,
+            Interfaces.IObjectWithExtendedProperties,
+            Interfaces.ILegacyWidgetWithFormatting,
+            Interfaces.IGridChildWidgetWithHeight,
+            Interfaces.IGridChildWidget,
+            Interfaces.IObjectWithSizeProperties,
+            Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget,
+            Interfaces.IAbstractServerWebWidget,
+            Interfaces.IServerWidget,
+            Interfaces.IAbstractWebWidget,
+            Interfaces.IUserVisibleReferenceElement,
+            Interfaces.IReferenceElement,
+            Interfaces.ISignatureVisibleReferenceElement,
+            Interfaces.IObjectWithDescription,
+            Interfaces.IObjectWithWritableName,
+            Interfaces.IReferencePlaceholder
         {
-            public sealed partial class Kind : WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferencePlaceholder.Kind>, ServiceStudio.Model.Interfaces.IReferencePlaceholderKind
+            public sealed partial class Kind : WebWidgets.AbstractReferenceTopLevelWidgetKind<WebWidgets.ReferencePlaceholder.Kind>, Interfaces.IReferencePlaceholderKind
             {
                 /// <summary>
                 /// Pairs each descriptor with its metadata so a consumer gets a shown property and
-                /// its rules together; the cast to the common PropertyDescriptor type lets
-                /// differently typed descriptors share one pair type.
+                /// its rules together.
                 /// </summary>
-                override public System.Collections.Generic.IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
+                override public System.Collections.Generic.IEnumerable<Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
                         // The custom style entry comes from the AbstractWidget base rather than
                         // from ReferencePlaceholder, and it is yielded first.
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        yield return CreatePropertyEntry(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
                         // Name and Description come before the layout group; Align, Style and
                         // ThisOrAncestorIsAjaxRefreshed, which GetPropertyMetadata also handles,
                         // are not yielded in this list.
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.NamePropertyDescriptor, WebWidgets.ReferencePlaceholder.NamePropertyMetadata);
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.DescriptionPropertyDescriptor, WebWidgets.ReferencePlaceholder.DescriptionPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.NamePropertyDescriptor, WebWidgets.ReferencePlaceholder.NamePropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.DescriptionPropertyDescriptor, WebWidgets.ReferencePlaceholder.DescriptionPropertyMetadata);
                         // Width, MarginLeft and MarginTop hold free-text size values;
                         // EffectiveWidth and EffectiveMarginLeft, two lines down, are their
                         // enum-typed counterparts, read through EnumValidator and written through
                         // EnumSerializer.
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.WidthPropertyDescriptor, WebWidgets.ReferencePlaceholder.WidthPropertyMetadata);
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.MarginLeftPropertyDescriptor, WebWidgets.ReferencePlaceholder.MarginLeftPropertyMetadata);
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.MarginTopPropertyDescriptor, WebWidgets.ReferencePlaceholder.MarginTopPropertyMetadata);
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.EffectiveWidthPropertyDescriptor, WebWidgets.ReferencePlaceholder.EffectiveWidthPropertyMetadata);
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.EffectiveMarginLeftPropertyDescriptor, WebWidgets.ReferencePlaceholder.EffectiveMarginLeftPropertyMetadata);
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.HeightPropertyDescriptor, WebWidgets.ReferencePlaceholder.HeightPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.WidthPropertyDescriptor, WebWidgets.ReferencePlaceholder.WidthPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.MarginLeftPropertyDescriptor, WebWidgets.ReferencePlaceholder.MarginLeftPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.MarginTopPropertyDescriptor, WebWidgets.ReferencePlaceholder.MarginTopPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.EffectiveWidthPropertyDescriptor, WebWidgets.ReferencePlaceholder.EffectiveWidthPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.EffectiveMarginLeftPropertyDescriptor, WebWidgets.ReferencePlaceholder.EffectiveMarginLeftPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.HeightPropertyDescriptor, WebWidgets.ReferencePlaceholder.HeightPropertyMetadata);
                         // OriginalKey is yielded last; it is read back as a UI object key and
                         // written as text by converting the key to a string.
-                        yield return Pair.Create((ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor)WebWidgets.ReferencePlaceholder.OriginalKeyPropertyDescriptor, WebWidgets.ReferencePlaceholder.OriginalKeyPropertyMetadata);
+                        yield return CreatePropertyEntry(WebWidgets.ReferencePlaceholder.OriginalKeyPropertyDescriptor, WebWidgets.ReferencePlaceholder.OriginalKeyPropertyMetadata);
                     }
                 }
 
@@ -93,8 +92,8 @@
                 /// Returns an empty sequence rather than null, so callers can enumerate it without
                 /// a null check.
                 /// </summary>
-                override public System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
-                { get { return System.Linq.Enumerable.Empty<BridaNia.RuntimeCommon.Triplet<string, bool, string>>(); } }
+                override public System.Collections.Generic.IEnumerable<Triplet<string, bool, string>> RuntimeProperties
+                { get { return System.Linq.Enumerable.Empty<Triplet<string, bool, string>>(); } }
 
                 /// <summary>
                 /// Yields the metadata of the two collections that the placeholder's add and remove
@@ -123,6 +122,14 @@
                 public Kind()
                 { }
 
+                /// <summary>
+                /// Builds one entry of the Properties list. Taking the descriptor as the common
+                /// PropertyDescriptor type lets differently typed descriptors share one pair type
+                /// without a cast at each entry.
+                /// </summary>
+                private static Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> CreatePropertyEntry(PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                { return Pair.Create(descriptor, metadata); }
+
             }
 
         }
